AsignAccountCode only discovers bad input while it is already working through the list. A Level3_Len longer than the padded tafsili code makes it throw, a Level3_Len of 0 yields an empty code, and an unknown tafsili ID fails wherever it stands, after earlier tafsilis have been processed. We want a long Level3_Len to give a full-length code. If there is something to create and Level3_Len is below 1, or an unlinked tafsili does not exist, the call should return false with a message on res, naming the missing IDs, and create nothing. Codes that work today must not change.

The loop in AsignAccountCode handles one tafsili completely before it looks at the next. For each ID it asks tafp_bm whether a coding-special property exists, loads the tafsili with GetByID, derives a code, and finally calls tafp_bm.Add to record the link. Any bad value is therefore met in the middle of the work, when earlier IDs in the same list have already gone through their Add calls. The caller gets an exception instead of a usable answer, and probably has half of the list created.

The first bad value is Level3_Len. The code is "999" plus the tafsili code, and Substring then starts at code.Length minus Level3_Len. The existing comment admits the condition: Level3_Len must be no more than the padded length. Nothing enforces it. With Level3_Len 4 and tafsili code 42, the padded text is "99942" and the result is "9942", which is fine. With Level3_Len 7 and the same code, the start index is 5 minus 7, which is -2, and Substring throws ArgumentOutOfRangeException.

At the other end, a Level3_Len of 0 does not throw at all. Substring starts at the end of the text, takes 0 characters and returns an empty string, which then goes into the GetByCode lookup as if it were a real code. A negative value throws, because the start index lies past the end of the text. Neither setting can produce a meaningful account code, so I want both refused with a message.

The second bad value is an ID with no tafsili behind it. The result of GetByID is used without any check, and taf.Code is read shortly afterwards. I expect GetByID to return null for an unknown ID, in which case that read is a NullReferenceException, but this still has to be checked. If it throws by itself, the new lookup before the loop at least moves that exception ahead of the first Add, although the friendly message would then not appear.

For a Level3_Len that is too long, I prefer producing a valid code to refusing the call. The code already pads with nines, so extending the same padding is the natural continuation. PadLeft(len, '9') on the prefixed text does this, and with Level3_Len 7 and code 42 it gives "9999942". PadLeft returns the text unchanged when it is already at least len characters long, so every combination that works today keeps its result: Level3_Len 4 still gives "9942" for 42 and "3456" for 123456. I put this in a small private static method, BuildLevel3Code, because the rule and its examples are easier to read there than in the loop.

Longer padding can make two tafsili codes collide: with Level3_Len 7, both 42 and 942 become "9999942". That is not a new kind of problem, since with Level3_Len 4 both already become "9942". The GetByCode lookup after the derivation exists for exactly this case, and the comment above it says that FindFreeCode then supplies another code. I leave that part alone.

For the two refusals, a check inside the loop would be the smallest change, but it would keep the worst part of the behaviour. A list of three IDs whose last one is unknown would still have its first two created before the call returned false, and the caller could not tell that from the answer. So I split the work: first find which tafsilis need an item, then check the length and load all of them, and only then start creating. Wrapping the loop in a transaction would also avoid partial results, but it depends on how the Add methods use the db context, and it would still not give the user a message.

The skip for linked tafsilis has to move with the checks. It goes into GetNotLinked, which returns the IDs that still need an item, in the order of lst. One detail matters here. Today the link check runs immediately before each creation, so a repeated ID in lst is probably skipped the second time because its link was just recorded. When all links are read up front, both occurrences would look unlinked, so GetNotLinked keeps each ID only once. This also keeps ToDictionary safe, because it throws on duplicate keys.

I also want a repeat call on tafsilis that are already linked to keep returning true. The length check therefore runs only when lstNew contains something, and linked IDs are never looked up through GetByID, just as the present continue skips that lookup. With nothing to create, the dictionary is empty, the loop does nothing, and the existing comment before the final return stays true.

The loaded tafsilis go into a dictionary keyed by ID, so the loop reuses them and does not query again. The message lists every missing ID rather than only the first, so that the user can correct the selection in one go. This check only covers what can be known in advance. A failure inside one of the Add calls can still stop the loop partway, and I am not trying to solve that here.

Tests should pin the code derivation first: length 4 with codes 42 and 123456, length 5 with 42 giving "99942" as the exact boundary, and length 7 giving "9999942". Then a list with a valid ID followed by an unknown one should return false, name the unknown ID and create no item for the valid one. Level3_Len 0 should return false with a message for an unlinked tafsili, and true when every tafsili in the list is already linked. Finally, a list that contains the same unlinked ID twice should create exactly one item.

@@ -2,7 +2,8 @@
  * Gives out the tafsili settings list and, for each chosen tafsili, creates a level-3 account item
  * named after it and a coding-special tafsili property that links the two. AsignAccountCode skips
  * tafsilis that are already linked. It derives a code from the tafsili code, copies the tafsili's
- * roles onto the new item, then records the link.
+ * roles onto the new item, then records the link. The whole list is checked before anything is
+ * created: an unusable Level3_Len or an unknown tafsili ends the call with a message on res.
  */
 using ALSARIA.Entity;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
            
             return _db.GetTafsiliNoAccountItem(noe, db);
         }
+        /// <summary>
+        /// Creates and links a level-3 account item for each tafsili in lst that has no link yet.
+        /// Returns false with a message on res, and creates nothing, when lst is empty or when
+        /// there are items to create but Level3_Len is below 1 or one of the tafsilis is unknown.
+        /// </summary>
         public bool AsignAccountCode(List<long> lst, HesabdariDBDataContext db)
         {
             // A null list is treated as an empty one, which sets a message on res and returns
@@ -42,22 +48,26 @@
             TafsiliPack_BLL.TafsiliRoleBll tafr_bm = new TafsiliPack_BLL.TafsiliRoleBll(CurrentUser);
             var tafp_bm = new TafsiliPack_BLL.TafsiliPropertyBll(CurrentUser);
             var conf = new ALSARIA.Finance.Coding_BLL.CodingConfigBll(CurrentUser).GetConfig(db);
-            foreach (long taf_id in lst)
+            // Everything is checked here, before the first Add, so a bad entry late in the list
+            // does not leave the earlier ones already created.
+            var lstNew = GetNotLinked(lst, tafp_bm, db);
+            if (lstNew.Any() && conf.Level3_Len < 1)
             {
-                // Tafsilis that are already linked are left alone, so a repeat call does not
-                // create a second account item for them.
-                var lstTAF = tafp_bm.GetItemsByDom_ID(taf_id, Enums.TafsiliPropertyType._6_851_Coding_Special, db);
-                if (lstTAF.Count > 0)
-                {
-                    continue;
-                }
-                var taf = taf_bm.GetByID(taf_id, db);
+                res.FarsiMessage = "طول کد سطح سوم در تنظیمات کدینگ معتبر نیست.";
+                return false;
+            }
+            var tafs = lstNew.ToDictionary(id => id, id => taf_bm.GetByID(id, db));
+            var lstMissing = lstNew.Where(id => tafs[id] == null).Select(id => id.ToString()).ToArray();
+            if (lstMissing.Any())
+            {
+                res.FarsiMessage = "تفصیلی با این شناسه یافت نشد: " + string.Join(", ", lstMissing);
+                return false;
+            }
+            foreach (long taf_id in lstNew)
+            {
+                var taf = tafs[taf_id];
                 var tafr = tafr_bm.GetByTaf_ID(taf_id, db);
-                // The 999 prefix pads the code, and then its last Level3_Len characters are kept.
-                // With Level3_Len 4, code 42 gives "99942" and then "9942", and code 123456 gives
-                // "3456". Substring needs Level3_Len to be no more than the padded length.
-                string code = "999"+taf.Code.ToString();
-                code = code.Substring(code.Length-conf.Level3_Len, conf.Level3_Len);
+                string code = BuildLevel3Code(taf.Code.ToString(), conf.Level3_Len);
                 // If HesabFareeBll finds this code for the tafsili's kind, FindFreeCode supplies
                 // another level-3 code.
                 var acd2 = acd2_bm.GetByCode((Enums.NoeHesab)(int)taf.Dom_ID_Noe, code, db);
@@ -96,6 +106,31 @@
             // Returns true even when every tafsili was skipped.
             return true;
         }
+        // Gives the tafsilis of lst that have no account item yet, each one once and in the order
+        // of lst.
+        private List<long> GetNotLinked(List<long> lst, TafsiliPack_BLL.TafsiliPropertyBll tafp_bm, HesabdariDBDataContext db)
+        {
+            var lstNew = new List<long>();
+            foreach (long taf_id in lst)
+            {
+                // Tafsilis that are already linked are left alone, so a repeat call does not
+                // create a second account item for them.
+                var lstTAF = tafp_bm.GetItemsByDom_ID(taf_id, Enums.TafsiliPropertyType._6_851_Coding_Special, db);
+                if (lstTAF.Count == 0 && !lstNew.Contains(taf_id))
+                {
+                    lstNew.Add(taf_id);
+                }
+            }
+            return lstNew;
+        }
+        // The 999 prefix pads the code, and then its last len characters are kept. With len 4,
+        // code 42 gives "99942" and then "9942", and code 123456 gives "3456". When len is more
+        // than the prefixed length, further 9s go in front: with len 7, code 42 gives "9999942".
+        private static string BuildLevel3Code(string tafCode, int len)
+        {
+            string code = ("999" + tafCode).PadLeft(len, '9');
+            return code.Substring(code.Length - len, len);
+        }
     }
     
 }
